The comment-update test checks what it reads back with a query that takes whichever row of the add-on table comes first. It never confirms that the block still has exactly one row after each update. If an update inserted a second row, the test could pass or fail depending on row order. Each readback should check for a single row and compare its value, including the cleared NULL case.

The comment-update test saves three comments on the same block in turn. After the first two saves it reads the stored value back through the Comment helper, which runs ExecuteScalar on "Select Comments From TimeTableBlocks_AddonInfo" and casts the result to string. ExecuteScalar returns the first column of the first row and silently ignores any other rows. The query has no Order By, so "first" is whatever order SQL Server happens to return. The helper's own doc comment admits it relies on the block being the table's only entry, but nothing checks that. The last check, after the whitespace-only comment, repeats the same query inline because the string cast would fail on DBNull.

The behaviour under test is an update of the block's one add-on row. If UpdateComment inserted a fresh row on every call instead, the second readback would see two rows, "Bring a pen" and the anchored text. The outcome would then hang on row order. It could fail with a misleading mismatch between "Bring a pen" and the expected anchor string. Or it could pass if the newer row came back first. Either way the test never states the expectation that matters.

I want the helper to read every row and assert there is exactly one before returning its value. Counting rows with a second query would also work, but it costs an extra round trip per check and leaves the first-row read in place. Reading all rows with a reader and passing them to xUnit's Assert.Single covers both in one step and returns the single value. I return it as object rather than string, so the DBNull case can go through the same helper. The inline ExecuteScalar and its comment about the failing cast then go away. Assert.Equal("Bring a pen", Comment(connection)) still compiles: the generic parameter becomes object, and object equality on two strings compares their text, so the two string checks are no looser than before.

As an example, suppose an update appends a row so the table holds "Bring a pen" and "See <a href=...>...</a> now". Today the second assertion compares against whichever of those ExecuteScalar returns first. With the new helper, Assert.Single fails and reports two elements, which names the real fault. In the normal case of one row holding "Bring a pen", the new helper returns that string and the assertion passes as before. After the whitespace-only update, the one row holds NULL, the reader yields DBNull.Value, and the comparison with DBNull.Value passes.

The helper reads with a data reader, so I dispose it before returning, because the same connection runs the next UpdateComment. The doc comment on Comment must change too: it should say the helper checks for a single row rather than relying on one. The comment above the NULL check now describes the cleared row instead of the cast workaround.

@@ -138,19 +138,27 @@
                 // Whitespace alone stores NULL rather than an empty string.
                 item.UmsComment = "  ";
                 await Timetable.UpdateComment(connection, item);
-                // This reads the value directly because the Comment helper's cast to string would
-                // fail on DBNull.
-                Assert.Equal(DBNull.Value, new SqlCommand("Select Comments From TimeTableBlocks_AddonInfo", connection).ExecuteScalar());
+                // The block keeps its one row; only the comment in it is cleared.
+                Assert.Equal(DBNull.Value, Comment(connection));
             }
         }
 
         /// <summary>
-        /// Reads the first row of the whole table with no filter, so it relies on this block being
-        /// the table's only entry.
+        /// Reads every row of the table and asserts there is exactly one, so an update that inserts
+        /// a second row for the block fails here instead of depending on row order. Returns the
+        /// comment as stored, which is DBNull.Value when it is NULL.
         /// </summary>
-        private static string Comment(SqlConnection connection)
+        private static object Comment(SqlConnection connection)
         {
-            return (string)new SqlCommand("Select Comments From TimeTableBlocks_AddonInfo", connection).ExecuteScalar();
+            var comments = new List<object>();
+            using (var reader = new SqlCommand("Select Comments From TimeTableBlocks_AddonInfo", connection).ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    comments.Add(reader.GetValue(0));
+                }
+            }
+            return Assert.Single(comments);
         }
     }
 }
